Every list in the export wizard (equipment tree, event classes, event groups, users, projects, archives, variables) can only be bulk checked or unchecked with the mouse, by pressing the select-all or deselect-all button on its tab. Going through the tabs one by one, this is slow, and nothing shows a keyboard alternative. Ctrl+A should check everything on the current tab and Ctrl+Shift+A should uncheck it. This must follow the same rules as the buttons, do nothing while the buttons are unavailable, and leave Ctrl+A in text fields alone. The buttons should show the shortcuts in a tool tip.

Every tab holding a checkable list has a pair of bulk buttons. Their click handlers share one pattern. btnEventClassesSelectAll_Click and its siblings loop over the ListView items and set Checked. The matching ItemChecked handler then copies the state into the entry stored in Tag and, for projects and archives, rebuilds the dependent lists. The equipment tree works differently. btnEqSelectAll_Click sets hasEqSelectedEvent so that trvEquipment_AfterCheck skips its per-node refresh, and runs a single updateVariables at the end. The buttons are the only entry point to all of this. The form processes no keys of its own, so a user who has moved through the tabs with the keyboard has to reach for the mouse each time.

I want Ctrl+A to act as the select-all button of the current tab and Ctrl+Shift+A as its deselect-all button. I will handle the keys in a ProcessCmdKey override on the form. It runs before the focused control gets the key, wherever focus is on the page, whether on the list, on a bulk button or on the tab header. A KeyDown handler on each of the seven lists would also work, but it only fires while the list has focus and needs seven subscriptions in the designer file. One override in this file covers every tab.

The central choice is whether the shortcut loops over the items itself or goes through the existing buttons. I route it through the buttons with PerformClick. All the special handling stays in one place: the hasEqSelectedEvent flag and the single refresh for the equipment tree, the per-item rebuild for projects and archives, and the Tag updates. If I wrote the loops a second time, a later change to one button would silently miss the shortcut. Routing through the buttons also settles availability. Load calls enabledControl(false), which probably disables the bulk buttons until data is loaded. btnFinish_Click calls enabledControl(false) again after the export and re-enables only lsbFinish. Before running the click, I check CanSelect on the button, which is true only when it is enabled and visible along with its parents. So the shortcut is inert exactly when the mouse cannot press the button, and I need no separate state of my own.

To find the target button I need a mapping from the selected tab page to its button pair. A small helper, getBulkSelectButton, compares tabMenu.SelectedTab against tabEquipmentModel, tabEventClasses, tabEventGroups, tabUsers, tabProjects, tapHistorians and tabVariables and returns the matching button for the requested direction. I keep the misspelled tapHistorians as it stands. The archive buttons probably sit on that page, because the archive list is the historian selection. The welcome, general settings and finish tabs have no list, so the helper returns null there and the key goes to base.ProcessCmdKey unchanged.

Text fields need care. Ctrl+A in a text box is the common way to select its content. The variables tab has txtSearchBox, and the general settings tab has the connection fields, the password box and cboAuthentication. If ActiveControl is a TextBoxBase or a ComboBox, I let the key pass through untouched. Form.ActiveControl returns the focused leaf control here, because TabPage and GroupBox are not container controls in the ContainerControl sense, so the type test sees the text box itself. With this rule, Ctrl+A in the search box still selects the search text instead of checking every variable. That matches what a user typing a filter expects.

Two examples. First, the variables tab, after a successful load, with focus in lsvVariables. Under the present code, Ctrl+A checks no item, and every VariableEntry keeps IsSelected as it was. With the change, ProcessCmdKey sees Keys.Control | Keys.A, which equals selectAllShortcut. ActiveControl is a ListView, not a text control, so the helper returns btnVariableSelectAll. Its CanSelect is true after loading, so PerformClick runs the existing handler. Each item becomes checked, lsvVariables_ItemChecked sets IsSelected to true on each entry, and ProcessCmdKey returns true so the list does not see the key.

Second, the same tab with focus in txtSearchBox. Today Ctrl+A selects the search text. With the change, the text box test fails the guard, ProcessCmdKey falls through to base, and the text is selected exactly as before. On the welcome tab the helper returns null, so the outcome is also unchanged there.

The equipment case shows why delegating matters. Ctrl+Shift+A on the equipment tab clicks btnEqDeselectAll. That sets hasEqSelectedEvent, unchecks only the root nodes, lets trvEquipment_AfterCheck cascade to the children through unCheckChildren_EquipmentModeling, and refreshes the variable list once. The shortcut gets all of this for free. A hand-written loop over every node would have needed to repeat the flag handling to avoid rebuilding the variable list once per node.

PerformClick validates the active control before raising Click. If a validator cancels, the click does not happen, the same as a mouse click that cannot take focus. I still return true after calling it, because the shortcut was meant for the button. Passing the key on to the list in that case would be surprising.

The projects tab keeps its current cost. Each checked item runs updateVariables and updateArchives in lsvProjects_ItemChecked, as it does for the button. The shortcut is exactly as expensive as a click, no more, and batching that refresh is a separate concern I leave alone.

For discoverability I add a ToolTip that names the shortcut on all fourteen bulk buttons: "Select all (Ctrl+A)" and "Deselect all (Ctrl+Shift+A)". I create it in a helper called at the end of Wizard_Analyzer_Export_Load, after enabledControl(false). At that point the form has passed the constructor checks, so there is a workspace and a loaded form. I create it standalone rather than in the designer's components container, because I cannot rely on that container here. I dispose it in an OnFormClosed override that calls base afterwards, so the FormClosed event still behaves as before. If the constructor closes the form because a check fails, Load has not run and the field is still null, so the override checks for null before disposing.

I keep both key combinations in static readonly fields next to the other wizard attributes. ProcessCmdKey compares against them, and the tool tip text describes them. The two summaries on the equipment bulk handlers mention that the shortcut reaches them too, because a reader of those handlers would otherwise assume only the buttons call them. The comment on hasEqSelectedEvent stays correct, since the shortcut runs the same bulk handlers.

Nothing outside this class calls the new members. The public surface is unchanged: StartWizard, both constructors, the static descriptors and the private exportManager field are all untouched, and the Views and Designer files keep calling enabledControl as before.

A test should pin down several things. On a loaded form with the event classes tab selected, Ctrl+A checks every item and marks every EventClassEntry selected. Ctrl+Shift+A on the equipment tab unchecks all nodes. With focus in txtSearchBox, Ctrl+A leaves the list and its check states alone. Before data is loaded, while enabledControl(false) probably has the buttons disabled, and after btnFinish_Click, both keys change nothing. On the welcome tab the keys fall through and ProcessCmdKey returns the base result.

@@ -69,6 +69,24 @@
         /// </summary>
         bool hasEqSelectedEvent; 
         uint visualname;
+
+        /// <summary>
+        /// Shortcut that checks every entry of the list or tree on the current tab, the same as
+        /// pressing the select-all button of that tab.
+        /// </summary>
+        static readonly Keys selectAllShortcut = Keys.Control | Keys.A;
+
+        /// <summary>
+        /// Shortcut that unchecks every entry of the list or tree on the current tab, the same as
+        /// pressing the deselect-all button of that tab.
+        /// </summary>
+        static readonly Keys deselectAllShortcut = Keys.Control | Keys.Shift | Keys.A;
+
+        /// <summary>
+        /// Names the shortcuts on the select-all and deselect-all buttons. Created when the form
+        /// loads and disposed when it closes.
+        /// </summary>
+        ToolTip shortcutToolTip;
 
         zenOn.IZenWorkspace myZenWork;
         ExportManager exportManager;
@@ -374,6 +392,61 @@
             
             //Disable all controls until loading of data has completed
             enabledControl(false);
+
+            // Name the keyboard shortcuts on the bulk selection buttons
+            registerShortcutToolTips();
+        }
+
+        #endregion
+        #region  Keyboard shortcuts
+
+        /// <summary> Handle the bulk selection shortcuts before the focused control sees them.
+        /// Ctrl+A checks and Ctrl+Shift+A unchecks every entry of the list or tree on the current tab.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == selectAllShortcut || keyData == deselectAllShortcut)
+            {
+                // A text or combo box keeps Ctrl+A for selecting its own text, so the search box
+                // and the connection fields behave as before.
+                if (!(this.ActiveControl is TextBoxBase) && !(this.ActiveControl is ComboBox))
+                {
+                    Button bulkButton = getBulkSelectButton(keyData == selectAllShortcut);
+
+                    // The shortcut goes through the button, so it does nothing whenever the button
+                    // itself cannot be pressed, e.g. before data is loaded or after the export.
+                    if (bulkButton != null && bulkButton.CanSelect)
+                    {
+                        bulkButton.PerformClick();
+                        return true;
+                    }
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary> Show the bulk selection shortcuts as tool tips on the select-all and deselect-all buttons
+        /// </summary>
+        private void registerShortcutToolTips()
+        {
+            if (shortcutToolTip == null)
+            {
+                shortcutToolTip = new ToolTip();
+            }
+
+            Button[] selectAllButtons = new Button[] { btnEqSelectAll, btnEventClassesSelectAll, btnEventGroupsSelectAll, btnUserSelectAll, btnProjectsSelectAll, btnArchiveSelectAll, btnVariableSelectAll };
+            Button[] deselectAllButtons = new Button[] { btnEqDeselectAll, btnEventClassesDeselectAll, btnEventGroupsDeselectAll, btnUserDeselectAll, btnProjectsDeselectAll, btnArchiveDeselectAll, btnVariableDeselectAll };
+
+            foreach (Button button in selectAllButtons)
+            {
+                shortcutToolTip.SetToolTip(button, "Select all (Ctrl+A)");
+            }
+
+            foreach (Button button in deselectAllButtons)
+            {
+                shortcutToolTip.SetToolTip(button, "Deselect all (Ctrl+Shift+A)");
+            }
         }
 
         #endregion
@@ -409,6 +482,20 @@
         private void btnCancel_Click(System.Object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary> Release the shortcut tool tip when the form closes
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The tool tip only exists if Load has run; a constructor check may close the form earlier.
+            if (shortcutToolTip != null)
+            {
+                shortcutToolTip.Dispose();
+                shortcutToolTip = null;
+            }
+
+            base.OnFormClosed(e);
         }
 
 
@@ -597,6 +684,45 @@
             tabMenu.Refresh();
         }
 
+        /// <summary> Return the select-all or deselect-all button of the current tab. Tabs without a
+        /// list of their own return null, so the shortcut keeps its normal meaning there.
+        /// </summary>
+        private Button getBulkSelectButton(bool selectAll)
+        {
+            TabPage currentTab = this.tabMenu.SelectedTab;
+
+            if (currentTab == tabEquipmentModel)
+            {
+                return selectAll ? btnEqSelectAll : btnEqDeselectAll;
+            }
+            if (currentTab == tabEventClasses)
+            {
+                return selectAll ? btnEventClassesSelectAll : btnEventClassesDeselectAll;
+            }
+            if (currentTab == tabEventGroups)
+            {
+                return selectAll ? btnEventGroupsSelectAll : btnEventGroupsDeselectAll;
+            }
+            if (currentTab == tabUsers)
+            {
+                return selectAll ? btnUserSelectAll : btnUserDeselectAll;
+            }
+            if (currentTab == tabProjects)
+            {
+                return selectAll ? btnProjectsSelectAll : btnProjectsDeselectAll;
+            }
+            if (currentTab == tapHistorians)
+            {
+                return selectAll ? btnArchiveSelectAll : btnArchiveDeselectAll;
+            }
+            if (currentTab == tabVariables)
+            {
+                return selectAll ? btnVariableSelectAll : btnVariableDeselectAll;
+            }
+
+            return null;
+        }
+
         #endregion
         #region  Selection events for listviews
 
@@ -956,7 +1082,8 @@
         #endregion
         #region Button click Events
 
-        /// <summary> Select all items in equipment model treeview
+        /// <summary> Select all items in equipment model treeview. Also reached with Ctrl+A on the
+        /// equipment tab through ProcessCmdKey.
         /// </summary>
         private void btnEqSelectAll_Click(System.Object sender, System.EventArgs e)
         {
@@ -1036,7 +1163,8 @@
             }
         }
 
-        /// <summary> Unselect all items in equipment model treeview
+        /// <summary> Unselect all items in equipment model treeview. Also reached with Ctrl+Shift+A on
+        /// the equipment tab through ProcessCmdKey.
         /// </summary>
         private void btnEqDeselectAll_Click(System.Object sender, System.EventArgs e)
         {
